The split-part window's settings file name is typed out twice, once where the saved direction is read when the window opens and once where it is written when the window closes. The read logic also sits inline in the method that builds the window. Reading and writing should share a single definition of the file and each be one self-contained step, so the two cannot drift apart. Behaviour and the stored file stay exactly as they are.

Today the direction is persisted through two separate spots that only agree by convention. `ShowSpliPartForm` opens with a try block that deserializes `SplitSingleVM` from "SplitSingleWindowDataSettings.xml" and copies `HorizontalSheatingPlacementDirection` over when a result comes back. `FormClosing` serializes `this` to the same literal, and a comment there reminds the reader that it has to match. If someone renames or moves the file in one place only, the window silently stops remembering the direction. Nothing fails, because the read swallows every exception. The read block also clutters the method whose real job is to build and show the window.

I want one private constant for the file name and two small private methods, `LoadDataSettings` and `SaveDataSettings`, that sit next to each other and both use it. `ShowSpliPartForm` calls the load inside its existing `if (!IsFormShowing())` branch, in the same position the try block had. `FormClosing` calls the save in the same position the serialize call had. I keep the `if`/`else` shape and the window-building lines of `ShowSpliPartForm` untouched. Flattening it into an early return would be tidier, but it would rewrite the whole method for no gain in this task. The constant and methods are private, so they add nothing callers can see. `XmlSerializer` only writes public instance members, so neither a const nor a method changes what lands in the file.

Error handling has to stay exactly where it is. The load keeps its own empty try/catch inside the helper, so a missing or corrupt file still leaves the current direction alone. The save gets no catch of its own, because `FormClosing` already wraps it. The order there stays as it is: the static reference is cleared first, then Escape is sent, then the save runs, so a failed save still lets a new window open. The load still assigns through the property setter, so `LastPickedHorizontalSheatingPlacementDirection` is updated from the restored value as before. The comment in `FormClosing` that points at `ShowSpliPartForm` needs to point at `LoadDataSettings` instead.

Take a file holding a previously saved direction. Under the present code, opening the window deserializes it, sets the instance property and the static copy to that value, and shows the form. Under the new code `LoadDataSettings` does the same with the same file name, giving the same two values. When no file exists, the deserialize call either throws or returns null. The present code and the new helper both swallow that and leave the direction as it was, and the window still opens and returns true.

A test should pin down the round trip. Set a direction, close the form so `FormClosing` writes the file, open a fresh instance, and check that the direction comes back. A second case should open with the file absent and check that no exception escapes and the direction is unchanged.

@@ -67,6 +67,33 @@
             }
         }
 
+        private const string DataSettingsFileName = "SplitSingleWindowDataSettings.xml";
+
+        /// <summary>
+        /// Restores the direction written by SaveDataSettings. A missing or unreadable settings
+        /// file is ignored, and the current direction is kept.
+        /// </summary>
+        private void LoadDataSettings()
+        {
+            try
+            {
+                SplitSingleVM settings = ObvaDor.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(typeof(SplitSingleVM), DataSettingsFileName) as SplitSingleVM;
+                if (settings != null)
+                {
+                    HorizontalSheatingPlacementDirection = settings.HorizontalSheatingPlacementDirection;
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes this instance to the same file that LoadDataSettings reads.
+        /// </summary>
+        private void SaveDataSettings()
+        {
+            ObvaDor.Utilities.AppDomainUtils.ApplicationData.SerializeXml(this, DataSettingsFileName);
+        }
+
         /// <summary>
         /// Returns false and does nothing if a window is already open.
         /// </summary>
@@ -74,17 +101,7 @@
         {
             if (!IsFormShowing())
             {
-                // A missing or unreadable settings file is ignored, and the current direction is
-                // kept.
-                try
-                {
-                    SplitSingleVM settings = ObvaDor.Utilities.AppDomainUtils.ApplicationData.DeserializeXml(typeof(SplitSingleVM), "SplitSingleWindowDataSettings.xml") as SplitSingleVM;
-                    if (settings != null)
-                    {
-                        HorizontalSheatingPlacementDirection = settings.HorizontalSheatingPlacementDirection;
-                    }
-                }
-                catch { }
+                LoadDataSettings();
 
 
                 #region Modeless Widnow
@@ -149,8 +166,8 @@
                 modelessSplitForm = null;
 
                 new InputSimulator().Keyboard.KeyPress(WindowsInput.Native.VirtualKeyCode.ESCAPE);
-                // This is the same file that ShowSpliPartForm reads when it opens the window.
-                ObvaDor.Utilities.AppDomainUtils.ApplicationData.SerializeXml(this, "SplitSingleWindowDataSettings.xml");
+                // LoadDataSettings reads this file back when the next window opens.
+                SaveDataSettings();
             }
             catch
             {
